The cell rating lumps every score below Danger into Moderate. A cell whose runs reach at least a two looks the same as a cell where no run holds more than a single piece. The Minor rank exists in the enum, but nothing ever assigns it. Callers also get only the summed score, with no way to see how it was built.

Rank a cell Minor when none of its runs reaches Two or Three. Also report, after Generate, how many runs ended at each fitness level, so callers can tell what drove the score and the rank.

Today the class gathers every run through the cell and lets the caller's callback set each run's Fitness. CalculatePopulationScore then adds a weight per run: 10000 for a Four, 1000 for a Three, 100 for a Two and 1 for a One, with Three and Two doubled on diagonals. RankPopulationScore looks only at that sum. A sum of at least 10000 is Winning, at least 2000 is Danger, and anything else is Moderate. PoulationRankEnum declares a fourth value, Minor, but no branch ever produces it.

That leaves a real blind spot at the low end. Take a cell where one run reaches Three and another reaches Two, both off the diagonal, plus two runs at One. It scores 1000 + 100 + 2 = 1102 and ranks Moderate. Now take a cell in an empty corner where every run through it is at best a One. It scores a handful of points and also ranks Moderate. A caller choosing between those two cells gets the same label for a square that builds toward a threat and one that builds toward nothing. Minor is clearly the rank meant for the second case, so I want the ranking to produce it.

The second half of the gap is the score itself. Once the weights are summed, the composition is gone. A caller printing "score 1102, Moderate" cannot tell whether that is a three and a two or eleven twos. The example rating program prints exactly that line per column. The loop in CalculatePopulationScore already switches on each run's Fitness, so it can count runs per level at almost no cost.

The first way to get Minor that the code suggests is one more score threshold: Score below _FittnessTwoValueScore means no Two, Three or Four was seen. That works only because a One weighs 1 and a cell probably has far fewer than a hundred runs. It quietly ties the rank to the weight constants. If someone later raises the One weight, cells holding only ones would start slipping out of Minor. Once the loop tallies runs per fitness level, the honest test is direct: no run reached Three and no run reached Two. A Four needs no check. A single Four adds 10000, so it always lands in Winning before the Minor branch is reached. I say that in the comment above RankPopulationScore so nobody adds a redundant check later.

I keep the two existing thresholds exactly as they are and put the new branch between Danger and the final Moderate. Every score that ranked Winning or Danger still does. A score that ranked Moderate only moves to Minor when its runs held no Two and no Three. If there is any Three or Two below the Danger line, it stays Moderate. The cell above at 1102 therefore stays Moderate. The Danger case at 2206 and the Winning case at 11103 keep their ranks, so the existing rating tests keep passing unchanged.

The tallies need four private fields, _FourCount, _ThreeCount, _TwoCount and _OneCount, next to _Score. Each gets a read-only public property beside Score. I make them get-only on purpose: they describe the last Generate, and letting callers set them would only allow the rank and the counts to disagree. Score keeps its public setter because it already has one and removing it could break someone.

The counts have to be reset in the same place Score is reset, at the top of CalculatePopulationScore. The existing comment there already explains why the reset matters: the loop only adds, and Generate may run again. Without the reset, a second Generate would rank on stale counts. Each case in the switch then increments its counter alongside the score. A Fitness value that falls to the default branch is counted nowhere, just as it adds nothing to the score. There is probably an empty or blocked level in FitnessEnum that lands there. The counts always describe the whole population, because the run list is rebuilt in Generate just before scoring. Diagonal doubling affects only the score; a diagonal Three still counts as one Three.

Before Generate runs, the counts are zero. That fits the header comment's promise that values keep their defaults until then, so I extend that sentence to cover the tallies. I also say that every Generate recomputes all of these values, not just "both". The header currently says Score alone maps to PopulationRank, which will no longer be true. The rank will depend on the score and the tallies, so that line has to change too.

The enum gets a short summary on each value stating what it now means. Winning is reaching the Four weight, Danger is reaching twice the Three weight, Moderate is having some Two or Three below that, and Minor is having no run at Two or better. Right now nothing in the code explains Minor. Once it is produced, a reader of the enum needs to know the condition without tracing RankPopulationScore.

For an example with the new lines: a cell where the callback returns One for every run ends with Score equal to the number of such runs. FourCount, ThreeCount and TwoCount are 0, OneCount equals that number, and PopulationRank is Minor where it used to be Moderate. For the 1102 cell, ThreeCount is probably 1, TwoCount 1 and OneCount 2, and the rank stays Moderate. A single diagonal Three gives ThreeCount 1 and Score 2000, still Danger, which shows the counts do not double the way the score does.

Tests should pin down several things. First, a cell surrounded by empty squares ranks Minor with zero Two, Three and Four counts. Second, a cell whose only notable run is a single Two off the diagonal scores 100 plus its ones and ranks Moderate, not Minor. That is the boundary where the old threshold idea and the count test would agree today, and it catches an off-by-one in the new branch. Third, running Generate twice on the same instance gives identical counts rather than doubled ones. Fourth, the existing Winning, Danger and Moderate cases keep their scores and ranks, and their counts add up to the run list's length minus any runs that fell to the default branch.

Nothing else in the class needs to move. The constructor, the guards in Generate, the weights and the locator call stay as they are. The change is confined to scoring, ranking, the new properties and the comments that describe them.

@@ -1,9 +1,10 @@
 /*
  * Scores one board cell in three steps. It gathers the runs through the cell from
  * ConnectFourChromoseLocator and lets a caller-supplied callback evaluate each run's Fitness. It
- * then sums weighted fitness into Score and maps Score to PopulationRank. Construct with the cell
- * and the callback, then call Generate; Score and PopulationRank keep their defaults until then.
- * Each Generate call rebuilds the run list and recomputes both values from zero.
+ * then sums weighted fitness into Score, tallies how many runs reached each fitness level, and
+ * maps Score and the tallies to PopulationRank. Construct with the cell and the callback, then
+ * call Generate; Score, PopulationRank and the tallies keep their defaults until then.
+ * Each Generate call rebuilds the run list and recomputes all of these values from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     #region Population rank enum
     public enum PoulationRankEnum
     {
+        /// <summary>Score reaches the Four weight.</summary>
         Winning,
+        /// <summary>Score reaches twice the Three weight.</summary>
         Danger,
+        /// <summary>Below Danger, but at least one run reached Two or Three.</summary>
         Moderate,
+        /// <summary>No run through the cell reached Two or better.</summary>
         Minor
     }
     #endregion
@@ -40,6 +45,10 @@
 
         PoulationRankEnum _PopulationRank;
         uint _Score;
+        uint _FourCount;
+        uint _ThreeCount;
+        uint _TwoCount;
+        uint _OneCount;
 
         #endregion
 
@@ -59,6 +68,10 @@
         {
             // Reset first, since the loop only adds and Generate may run again.
             this.Score = 0;
+            _FourCount = 0;
+            _ThreeCount = 0;
+            _TwoCount = 0;
+            _OneCount = 0;
             uint increment = 1;
             foreach (ConnectFourChromosome chromose in _Population)
             {
@@ -66,21 +79,25 @@
                 if (chromose.Type == ChromosomeType.Diagonal)
                     increment = 2;
                 // One diagonal three gives 2000, the Danger threshold; a single horizontal three
-                // gives only 1000.
+                // gives only 1000. The tallies count runs, so diagonals are not doubled there.
                 switch (chromose.Fitness)
                 {
                     // A Four alone reaches the 10000 Winning threshold, whatever its direction.
                     case FitnessEnum.Four:
                         this.Score += _FittnessFourValueScore;
+                        _FourCount++;
                         break;
                     case FitnessEnum.Three:
                         this.Score += _FittnessThreeValueScore * increment;
+                        _ThreeCount++;
                         break;
                     case FitnessEnum.Two:
                         this.Score += _FittnessTwoValueScore * increment;
+                        _TwoCount++;
                         break;
                     case FitnessEnum.One:
                         this.Score += _FittnessOneValueScore;
+                        _OneCount++;
                         break;
                     default:
                         break;
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// Two horizontal threes (2 × 1000) also reach Danger, while a diagonal two (200) plus a
-        /// horizontal three stays Moderate at 1200.
+        /// horizontal three stays Moderate at 1200. Below Danger, a cell whose runs reached no
+        /// Two or Three ranks Minor; any Four already scores Winning, so it needs no check here.
         /// </summary>
         void RankPopulationScore()
         {
@@ -98,6 +116,8 @@
                 this.PopulationRank = PoulationRankEnum.Winning;
             else if (Score >= (2 * _FittnessThreeValueScore))
                 this.PopulationRank = PoulationRankEnum.Danger;
+            else if (0 == _ThreeCount && 0 == _TwoCount)// only runs of One or less
+                this.PopulationRank = PoulationRankEnum.Minor;
             else
                 this.PopulationRank = PoulationRankEnum.Moderate;
         }
@@ -133,6 +153,38 @@
             get { return this._Score; }
             set { this._Score = value; }
         }
+
+        /// <summary>
+        /// Number of runs whose Fitness was Four on the last Generate.
+        /// </summary>
+        public uint FourCount
+        {
+            get { return this._FourCount; }
+        }
+
+        /// <summary>
+        /// Number of runs whose Fitness was Three on the last Generate.
+        /// </summary>
+        public uint ThreeCount
+        {
+            get { return this._ThreeCount; }
+        }
+
+        /// <summary>
+        /// Number of runs whose Fitness was Two on the last Generate.
+        /// </summary>
+        public uint TwoCount
+        {
+            get { return this._TwoCount; }
+        }
+
+        /// <summary>
+        /// Number of runs whose Fitness was One on the last Generate.
+        /// </summary>
+        public uint OneCount
+        {
+            get { return this._OneCount; }
+        }
 #endregion
 
 
